In the equipment refine tab, the highlighted row, the main item and the material can drift apart when the bag changes. Rows are rebound to other items, but the highlight stays on the old row, so after a material is consumed the list can mark one item while another is being refined. A main item that has left the active tab stays selected, and a material the player no longer owns stays in the slot. The highlight should follow the main item, and stale picks should be replaced or cleared, including while the refine confirmation is open. Players risk refining the wrong gear otherwise.

The panel keeps its choice in selectItem and materialItem, while the list shows the choice through row toggles. Nothing ties the two together once a row has been drawn. Both row-drawing overloads clear the toggle's listeners and bind a new one to the row's current item, but neither touches isOn. The highlight therefore belongs to a position in the list, while the selection belongs to an item.

Refining is exactly the action that shifts positions. The material is probably used up by the request and disappears from the bag, and the bag update event then redraws the rows. Every row after the missing one now holds its neighbour's item. The toggle that was on remains on and now stands for a different item, although selectItem has not moved.

Take a bag list of A, B and C in rows 0, 1 and 2, with B as the main item and A as its material. Row 1 is on. When A is consumed, the rows become B and C. Under the present lines row 1 is bound to C and still on, while selectItem is B: the list points at C and the next refine goes to B. Under the new lines row 0 is drawn with isOn true because its ID matches selectItem, row 1 is drawn with false, and the highlight sits on B.

The same event has a second gap. It is wired straight to UpdateBackPackItems, whose own description promises only a redraw of the list and of the stone counter. If the main item leaves the active tab, for instance because the player equips it from the bag, selectItem still refers to it. If the chosen material leaves the player's possession, materialItem still refers to that, and a refine request would carry the ID of something that is gone.

I give the event its own handler rather than putting these checks inside UpdateBackPackItems. That method also runs from EquipSelectChange, so a selection change started inside it could lead back into itself. With OnBackPackUpdate on top, the redraw stays a plain redraw, and only a real bag change can move the selection. Subscription and removal both switch to the new handler, since a mismatch between them would leave it registered after the panel is disabled.

When the main item is no longer in the active tab, the handler calls OnToggleSelectEquipGrounp with the current tab. That is the routine a tab switch already goes through, so the player gets what opening the tab gives: the first row selected, or the empty tip if nothing qualifies. I prefer that to leaving the selection blank beside a populated list. It also covers a null selectItem, so a tab that was empty picks up the first qualifying item when one arrives.

To decide whether an item is still there, I compare IDs instead of references. The refine request identifies items by ID, and a bag refresh may well hand out new Item objects for the same gear. Comparing references would then report a perfectly valid main item as missing and jump the selection on every update. IsInBag searches the bag by the item's part type, and IsInEquipSlots goes through the equipped slots.

The material is cleared only when it is in neither place. The one-key button takes materials from the bag, but the material event also carries a flag that hints at equipped items, and I have not confirmed that the picker never offers one. Requiring both checks to fail means the handler never throws away a pick the player still owns. The cost is that a material the player puts on stays in the slot as it does today, which is the safer side to err on.

Clearing the slot needs the same work that EquipSelectChange does at its end: a null materialItem, the add sign back on, and quality-1 sprites in the frame and icon. I move that into ClearMaterial and call it from both places. The selection change behaves as before, and the two ways of emptying the slot cannot come to look different.

Setting isOn during a redraw needs care, because it can fire onValueChanged. I set it after RemoveAllListeners and before the new listener is added, so a row cannot reselect itself while being drawn. If the toggles share a group, turning one on may send false to its siblings, but the bound listener acts only when the value is true. If the group insists on one toggle being on, a wrong row may stay on briefly until the right one is drawn, and the group then turns it off.

Clearing the material from an event opens one new path I have to close. The confirmation dialog's confirm callback reads materialItem.ID when the player presses the button, not when the dialog opens. If an earlier refine's bag update arrives while the dialog is up, materialItem can now be null and the callback would throw. It now checks first and shows the usual choose-a-material tip, while still storing the checkbox value. Checking materialItem alone is enough there, because every selection change empties the material too.

I considered remembering the selected row index and adjusting it on each redraw. That means working out how many rows vanished before it, and it breaks if the bag is reordered. Deriving the highlight from the item's ID at draw time needs no extra state and works for any reordering. I put the rule in IsSelectedItem so that the bag rows and the equipped slots use the same test.

One thing still has to be checked: a refine response that arrives after the main item has left its tab. The selection may have moved on by then, or be empty, and the response handler probably assumes it has not. Switching tabs before the reply arrives should lead to the same situation already, so I leave it alone here. Another panel calls IsCanRefine with a main item and a candidate; that method's signature and result do not change.

A test should start from rows A, B and C with B selected, remove A, raise the bag event and expect only B's row to be on and B to remain the main item. A second case removes B and expects the new first row to be selected with an empty material slot. A third removes only the chosen material and expects the main item to stay and the add sign to return. The last removes the material while the dialog is open, confirms, and expects the tip and no request.

@@ -235,19 +235,80 @@
             SingleInstance<GameEventManager>.Instance.AddEvent<EquipmentRefineResponse>(GameEventEnum.Equip_Refine, OnEquipmentRefineResponse);
             SingleInstance<GameEventManager>.Instance.AddEvent<Item, bool>(GameEventEnum.Equip_Refine_Select, OnMaterialItemSelect);
 
-            SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateBackPackItems);
+            SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.BackPackUI_UpdateItem, OnBackPackUpdate);
         }
 
         void OnDisable()
         {
             SingleInstance<GameEventManager>.Instance.RemoveEvent<EquipmentRefineResponse>(GameEventEnum.Equip_Refine, OnEquipmentRefineResponse);
             SingleInstance<GameEventManager>.Instance.RemoveEvent<Item, bool>(GameEventEnum.Equip_Refine_Select, OnMaterialItemSelect);
-            SingleInstance<GameEventManager>.Instance.RemoveEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateBackPackItems);
-        }
-
-        /// <summary>
-        /// Redraws the list of the active tab and the stone counter. Runs on bag updates and from
-        /// EquipSelectChange at refine levels 0 to 8.
+            SingleInstance<GameEventManager>.Instance.RemoveEvent(GameEventEnum.BackPackUI_UpdateItem, OnBackPackUpdate);
+        }
+
+        /// <summary>
+        /// Handles a bag update. Moves the selection on when the main item has left the active
+        /// tab, and empties the material slot when the player no longer owns the material.
+        /// </summary>
+        void OnBackPackUpdate()
+        {
+            bool isShown = false;
+            if (selectItem != null)
+            {
+                isShown = curEquipShow == UIEquipPanel.EquipShow.Equipped
+                    ? IsInEquipSlots(selectItem)
+                    : IsInBag(selectItem);
+            }
+
+            if (!isShown)
+            {
+                // Redraws the tab, then selects its first row or shows the empty tip. Either way
+                // the material slot is emptied too.
+                OnToggleSelectEquipGrounp(curEquipShow);
+                return;
+            }
+
+            if (materialItem != null && !IsInBag(materialItem) && !IsInEquipSlots(materialItem))
+            {
+                ClearMaterial();
+            }
+
+            UpdateBackPackItems();
+        }
+
+        /// <summary>
+        /// Compares by ID, because a bag update may replace the Item objects.
+        /// </summary>
+        bool IsInBag(Item item)
+        {
+            List<Item> items = ItemBagPack.Instance.FindItemBySlot(Bag_Type.Bag, item.m_defInfo.m_subType);
+            return items.Exists((x) => { return x.ID == item.ID; });
+        }
+
+        /// <summary>
+        /// Compares by ID, for the same reason as IsInBag.
+        /// </summary>
+        bool IsInEquipSlots(Item item)
+        {
+            for (int i = 0; i < equipSlots.Length; i++)
+            {
+                Item equiped = EquipSlotManager.Instance.GetEquip(i);
+                if (equiped != null && equiped.ID == item.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a row whether it shows the main item and so has to be highlighted.
+        /// </summary>
+        bool IsSelectedItem(Item item)
+        {
+            return selectItem != null && item.ID == selectItem.ID;
+        }
+
+        /// <summary>
+        /// Redraws the list of the active tab and the stone counter. Runs from OnBackPackUpdate
+        /// and from EquipSelectChange at refine levels 0 to 8. Never changes the selection.
         /// </summary>
         void UpdateBackPackItems()
         {
@@ -476,9 +537,18 @@
             }
 
             //切换时材料栏重置
+            // Runs on every selection change, so a material never carries over to another main
+            // item.
+            ClearMaterial();
+        }
+
+        /// <summary>
+        /// Empties the material slot and shows the "+" sign again.
+        /// </summary>
+        void ClearMaterial()
+        {
             materialItem = null;
-            // Runs on every selection change, so a material never carries over to another main
-            // item. Quality-1 sprites serve as the empty placeholder.
+            // Quality-1 sprites serve as the empty placeholder.
             imageMaterialAdd.gameObject.SetActive(true);
             ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(1), (_sprite) => { imageMaterialQuality.sprite = _sprite; });
             ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(1), (_sprite) => { imageMaterialIcon.sprite = _sprite; });
@@ -695,6 +765,9 @@
                 Item itemTemp = _item;
                 // Rows are reused, so old listeners are cleared before this row's item is bound.
                 _tf.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+                // The row may hold another item than before, so the highlight is set again. No
+                // listener is bound at this point, so the row does not select itself.
+                _tf.GetComponent<Toggle>().isOn = IsSelectedItem(_item);
                 _tf.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
                 {
                     if (value)
@@ -745,6 +818,8 @@
                 Item itemTemp = _item;
                 // Cleared for the same reason: slots are redrawn on every refresh.
                 _tf.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+                // Set while no listener is bound, as for the bag rows.
+                _tf.GetComponent<Toggle>().isOn = IsSelectedItem(_item);
                 _tf.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
                 {
                     if (value)
@@ -795,6 +870,13 @@
                     (bool b) =>
                     {
                         isSkipTipsWash = b;
+                        // A bag update may have emptied the material slot while the dialog was
+                        // open. The slot is always empty when no main item is selected.
+                        if (materialItem == null)
+                        {
+                            SingleInstance<GameEventManager>.instance.OnEvent<string>(GameEventEnum.MoveTips, Helper.GetLanguage(50010263));
+                            return;
+                        }
                         EquipSlotManager.Instance.RequestEquipRefine(selectItem.ID, imageStoneToggle.isOn ? 1 : 0, materialItem.ID);
                     },
                     (bool b) =>
